Applying a global curve style currently reports success even when no curve received it. If no tree item matches the global log, or every matching curve is skipped because it has no element, has no style or keeps its own settings, the result is still true. A caller therefore cannot tell a recolored scene from an untouched one. The result should be true only when at least one curve was handed the global style, and false otherwise. Which curves are colored, and how, must not change. The comments that describe the result should say the same thing.

ApplyStyleParam in the global curve style collects the curve nodes whose name equals the LogName of the global log, walks over them, and passes itself to the style of each curve that does not use its own settings. The method returns a bool, yet after the loop it returns true unconditionally, and the comment above that statement admits it: true comes back even when no curve was matched or updated. The returns tag in the documentation is empty, so nothing tells a caller what the value means either.

There are two separate causes. The first is the check straight after the filter. It compares dataSourceList with null, but the list comes from Where followed by ToList, and ToList always produces a list object, empty or not. The condition can never hold, so the return false under it is unreachable. It looks like a guard for the case where nothing matches, and it does not guard that case at all. An empty list goes on to the foreach, which runs zero times, and then to the final true.

The second cause is inside the loop. An item is passed over with continue when its style lookup gives null or when bUseCustomSetting is set, and likewise when its element is not a Curve3D. Each skip is right in itself, but none of them leaves a trace. By the time the loop ends, the method has no idea whether the hand-over to the curve style ever took place, so it cannot answer honestly even if it wants to.

Take a global log whose LogName is GR and a tree with no curve node called GR. Today the list has zero entries, the null comparison is false, the loop does nothing and the result is true, provided the wells style exists. With the check asking for Count == 0, the same input returns false at once. Now take three GR curves that all have bUseCustomSetting set. Today each one reaches the continue in the custom branch and the result is again true, although the global style colored nothing. With the new bookkeeping bApplied is still false after the third curve, and that is what comes back.

The mixed case has to stay as it is. With two GR curves, one on its own settings and one following the global style, the first is skipped and the second is handed over with the same arguments as before. The result is true today and remains true, because one hand-over is enough. I do not want false to mean that some curve was skipped: a curve keeping its own settings is a normal user choice, and treating it as a failure would make the result useless in any project that has one.

A single local flag, set right after the call to the curve style, is the smallest thing that carries this answer. I considered counting the hand-overs, but the return type is bool and nobody would read the number. I also considered using Count of the filtered list alone as the answer. That fixes the first example and leaves the second wrong, because a matched curve is not necessarily a curve that took the global style. The flag has to sit behind every skip, not in front of them.

The rule for whether a curve follows the global style currently consists of a lookup, a guid assignment and a custom-setting test spread through the loop, with two exits. Since the result now depends on that rule, I want it in one place with one outcome. A private method that returns the curve's style when it follows the global one, and null otherwise, does this. The loop is left with a single question about the style before the hand-over, and anything that gets past it counts.

The order inside that method matters. Today the guid of the item is written to the curve style before bUseCustomSetting is looked at, so curves with their own settings receive it too. Other code probably relies on the style having its guid by then, since the existing comment says a default arrives without one. I therefore keep the assignment ahead of the custom test and do not make it depend on the outcome. Skipping it for custom curves would be a quiet second change that this work has no reason to make.

Returning early on an empty list also means the wells style is no longer fetched in that case. That fetch is probably a plain getter, and its result would only have been used inside a loop that does not run, so I see no loss. If the wells style is missing the method returns false exactly as before, whether or not curves matched.

What true promises needs careful wording. It says that a curve style was called with this global style, not that the control repainted anything. The present code does not look at any result of that call, and whether it offers one worth using still has to be checked, so I do not lean on it. The documentation and the file's opening comment should speak of curves being handed over, which is exactly what the flag records.

As for callers, the visual template invokes this method as a bare statement and drops the value, so the stricter result does not alter its path. The signature stays the same, optional bForceFlag included. The class is marked Serializable, which is another reason to keep the flag local: a new field would become part of the saved state for no benefit. A private method adds nothing to it.

Tests should pin the result for four trees: no matching curve gives false, only curves with their own settings gives false, one following curve among custom ones gives true, and a matching item whose element is not a Curve3D gives false when it is the only one. It is also worth asserting that a custom curve's style still ends up with the item's PropertyGuid, because that assignment now lives in the separate method and is easy to reorder by accident.

@@ -2,8 +2,9 @@
  * Describes the style shared by every well curve that belongs to one global log, identified by
  * m_strGuid. ApplyStyleParam finds the tree items named after that global log. For each curve
  * without its own settings, it hands control to that curve's CurveStyleParam and passes this
- * object along, so the curve is colored from the global style. GetGlobalCurveValueRange reports
- * the global log's stored minimum and maximum in ascending order.
+ * object along, so the curve is colored from the global style. Its result tells whether at least
+ * one curve was handed over this way. GetGlobalCurveValueRange reports the global log's stored
+ * minimum and maximum in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         /// <param name="visualCtrl">3D显示控件</param>
         /// <param name="visualTemplate">主模板</param>
         /// <param name="bForceFlag">是否强制设置消除Modify标记</param>
-        /// <returns></returns>
+        /// <returns>至少有一条曲线交由全局风格处理时返回true 否则返回false</returns>
         public bool ApplyStyleParam(List<DS3DTreeItem> dataSource, TGSProject project, VisualControl3D visualCtrl, VisualTemplate visualTemplate, bool bForceFlag = false)
         {
             // Runs only after a setter has marked this parameter as modified.
@@ -100,7 +101,8 @@
             // Curves are matched by display name against the global log's LogName and by node
             // type. Items for other logs and non-curve nodes are left out.
             List<DS3DTreeItem> dataSourceList = dataSource.Where(d => (d.Name == globalCurveProperty.LogName) && (d.DataType == NodeType.Curve)).ToList();
-            if (dataSourceList == null)
+            // Without a matching curve there is nothing to color, and the result says so.
+            if (dataSourceList.Count == 0)
             {
                 return false;
             }
@@ -111,6 +113,9 @@
             {
                 return false;
             }
+
+            // Set once a curve has been handed the global style; skipped curves do not count.
+            bool bApplied = false;
 
             foreach (DS3DTreeItem curItem in dataSourceList)
             {
@@ -123,21 +128,11 @@
                     continue;
                 }
 
-                // 拿到曲线风格
-                CurveStyleParam curveStyleParam = visualTemplate.GetStyleParam(curItem.PropertyGuid, StyleType.ST_Curve) as CurveStyleParam;
-                // The curve style is looked up by the item's own property guid.
+                // 拿到跟随全局风格的曲线风格
+                CurveStyleParam curveStyleParam = GetFollowingCurveStyleParam(curItem, visualTemplate);
+                // Null means that the curve has no style or keeps its own settings.
                 if (curveStyleParam == null)
                 {
-                    continue;
-                }
-                // A curve without a style of its own gets a default without a guid.
-                curveStyleParam.m_strGuid = curItem.PropertyGuid;
-
-                // 采用自身参数配比的曲线不受全局风格影响
-                if (curveStyleParam.bUseCustomSetting)
-                {
-                    // Curves that use their own settings keep them; only the others receive the
-                    // global style.
                     continue;
                 }
 
@@ -145,13 +140,49 @@
                 // its colors. It then stores the color tag on the item and the color bar on the
                 // curve.
                 curveStyleParam.ApplyStyleParam(curItem, curve3D, wellsStyleParam, this, project, bForceFlag);
+                bApplied = true;
             }
 
-            // Returns true even when no curve was matched or updated.
-            return true;
+            // False when every matched curve was skipped, so that the caller can tell that the
+            // global style reached no curve.
+            return bApplied;
         }
         #endregion Public Method
 
         #endregion 公有方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取跟随全局风格的曲线风格
+        /// </summary>
+        /// <param name="curItem">曲线节点</param>
+        /// <param name="visualTemplate">主模板</param>
+        /// <returns>曲线风格 没有风格或采用自身参数配比时返回null</returns>
+        private CurveStyleParam GetFollowingCurveStyleParam(DS3DTreeItem curItem, VisualTemplate visualTemplate)
+        {
+            // The curve style is looked up by the item's own property guid.
+            CurveStyleParam curveStyleParam = visualTemplate.GetStyleParam(curItem.PropertyGuid, StyleType.ST_Curve) as CurveStyleParam;
+            if (curveStyleParam == null)
+            {
+                return null;
+            }
+
+            // A curve without a style of its own gets a default without a guid. The guid is set
+            // for every curve, also for those that keep their own settings.
+            curveStyleParam.m_strGuid = curItem.PropertyGuid;
+
+            // 采用自身参数配比的曲线不受全局风格影响
+            if (curveStyleParam.bUseCustomSetting)
+            {
+                // Curves that use their own settings keep them; only the others receive the
+                // global style.
+                return null;
+            }
+
+            return curveStyleParam;
+        }
+
+        #endregion 私有方法
     }
 }
